The main-menu Escape test blocks forever if the child program never exits, instead of failing after 30 seconds. A child that ignores Escape should make the test fail at the time limit and must not keep running afterwards.

The Escape check starts the program as a child process. It writes "key Escape" and "tap Play" to its input and closes the input. It then calls StandardOutput.ReadToEnd and only afterwards calls WaitForExit(30000). ReadToEnd returns only when the child closes its output, and that normally happens when it exits. Suppose the bug under test is present and Escape does not end the program, for example because the child is waiting for more input or running a loop. Then ReadToEnd never returns. The 30000 ms limit is never reached, and the test run hangs instead of reporting a failure. Even when WaitForExit does time out, nothing kills the child, so a stray process can outlive the run.

I want the time limit to be what decides. So I start reading the output in the background with ReadToEndAsync right after the process starts, before any input is written. Then I wait with WaitForExit(30000). If the child is still running, I kill it and wait for it to finish, so its output pipe closes and the pending read completes. Only then do I assert that it exited in time and take the output from the read task. I could instead use BeginOutputReadLine with an event handler. But that needs a buffer and a second WaitForExit call to flush the events. The task-based read is shorter and keeps the test's current shape.

The existing expectations stay as they are: the child must exit within the limit, with a nonzero exit code, and "INSTRUCTION" must not appear in its output. Assert.True on the exit flag comes before the output is used, so a timeout is reported as the failure. The ExitCode and output checks run only after a real exit. I also extend the comment about the 30000 ms limit to say the child is killed after that time.

Two examples. When the child quits on Escape with code 1, both versions read the same output and pass. When the child never exits, the old lines stay stuck in ReadToEnd with no end. The new lines kill the child after 30000 ms and fail on Assert.True(exited).

@@ -61,14 +61,24 @@
         };
         using (var program = Process.Start(start))
         {
+            // The output is read in the background from the start, so a child that never exits
+            // cannot hold the test on the read past the time limit below.
+            var reading = program.StandardOutput.ReadToEndAsync();
             program.StandardInput.WriteLine("key Escape");
             // This tap comes after Escape, so the INSTRUCTION state must never show up in the
             // output.
             program.StandardInput.WriteLine("tap Play");
             program.StandardInput.Close();
-            string output = program.StandardOutput.ReadToEnd();
-            // The child gets up to 30000 ms to exit, and a nonzero exit code is expected.
-            Assert.True(program.WaitForExit(30000));
+            // The child gets up to 30000 ms to exit, and a nonzero exit code is expected. A child
+            // still running after that is killed, so it does not outlive the test run.
+            bool exited = program.WaitForExit(30000);
+            if (!exited)
+            {
+                program.Kill();
+                program.WaitForExit();
+            }
+            Assert.True(exited);
+            string output = reading.Result;
             Assert.NotEqual(0, program.ExitCode);
             Assert.DoesNotContain("INSTRUCTION", output);
         }
